An explosion that is on screen when the game is saved does not come back at the right speed. Loading restores its position, frame and scale, but not how long each animation frame is shown, nor which size of explosion it is. A restored nuclear blast can therefore run at the pace of whatever the sprite played before. A loaded explosion should play at the pace its size calls for and report that size. Existing saves must benefit too, so the save format has to stay as it is, and freshly spawned explosions must look exactly as they do now.

The pace of an explosion animation comes from `frameTime`, and the only place that picks it by size is the switch on `explosionSize` during initialisation. Nuclear gets 0.09, Large 0.05, Small 0.01 and Normal 0.035. Each case sets it right beside `targetScale`, so the two values travel as a pair, but only while an explosion is being set up from scratch.

Loading takes another route. `SetSaveData` copies the frame, the elapsed frame time, the target scale and the radius values out of the save data, and it does nothing about `frameTime` or `explosionSize`. Neither value is in the save data, so the sprite simply keeps what it had. That is the cause: a piece of state that decides playback is chosen in one path and forgotten in the other.

How visible this is depends on the sprite's earlier life. The manager has a set of these sprites and probably reuses free ones, so a sprite that last played a small explosion may be handed a saved nuclear one. It then takes on the nuclear scale and frame but keeps the small explosion's interval. The reverse mismatch, a small puff that lingers, is just as possible.

The obvious repair is to store the frame time or the size in the save data. I reject that because it changes the stored format, and saves written before the change would still lack the value. I want those saves to load properly as well, so the answer has to come from something they already contain.

The target scale is exactly that. After the enlargement that applies to everything but Nuclear, the four sizes end at 6.5 for Nuclear, 2.4 for Large, 1.05 for Small and 1.95 for Normal. No two are alike, and the value is both saved and restored. The saved scale therefore identifies the size, and the size gives the frame time.

To use that, the scale and frame time for each size have to be readable outside the initialisation switch. Writing a second switch in the loading path with the final scales typed in would work today, but it would drift the first time someone tunes an explosion. I prefer a single table keyed by `ExplosionSize`, holding the base target scale and the frame time, which both paths read. The cases keep only what is specific to building the explosion, such as the radius and the particles.

I leave the radius out of the table on purpose. It is saved and restored directly, so loading has no need to look it up, and moving it would enlarge the rewrite without helping the restored explosion. The nuclear case also keeps its own starting `radiusScale` for the same reason. The table then has one clear subject, how an explosion is played back.

The enlargement needs the same care. Today it is a condition around two multiplications by 1.5, and the loading path needs the same rule to compare like with like. A small function that returns 1.0 for Nuclear and 1.5 otherwise lets initialisation multiply both the scale and the radius, and lets the lookup work out the scale a save would hold. Multiplying the nuclear values by 1.0 leaves them exactly as they were.

Take a saved nuclear explosion loaded into a sprite whose `frameTime` is 0.01 from an earlier small one. Under the present lines `targetScale` becomes 6.5 and the frame time stays 0.01, nine times shorter than the 0.09 it was spawned with, while the size still says Small. With the lookup, 6.5 matches the nuclear entry at a factor of 1.0, so the frame time becomes 0.09 and the size becomes Nuclear.

A normal explosion exercises the enlarged branch. It is spawned with a base scale of 1.3, which is multiplied by 1.5, so about 1.95 is what gets saved. Loading that now leaves the frame time untouched. Afterwards the lookup computes 1.3 times 1.5 for the Normal entry, finds the match and sets 0.035. Comparing against the bare 1.3 would match nothing, which is why the factor belongs in the comparison.

I do not want to compare floats for strict equality, because the value may pass through a text form on its way to disk and back. A tolerance of 0.01 is ample: the two closest final scales are 1.95 and 2.4, which are 0.45 apart, so one saved value can never match two entries. That also makes the order in which the table is walked irrelevant. The table comment should say that every size needs a scale of its own, since the lookup rests on it.

If a saved scale matches nothing, for instance because a size has been retuned since the save was made, I leave `frameTime` and `explosionSize` alone. That is what happens to every loaded explosion now, so such a save is no worse off. Choosing the nearest entry instead would always give an answer, but it would turn an unknown value into a confident guess. Likewise, initialisation uses a lookup that may fail without throwing, since the present switch quietly ignores a size it has no case for, and the multiplication still runs afterwards as it does today.

Spawned explosions must not change. The table values are the literals the cases assign today, the lookup runs straight after the switch, and the enlargement follows it as before. The particle loops do not read the target scale or the frame time, so setting those two slightly later within initialisation has no effect on the particles. A caller sees a difference only on a loaded sprite, where `ExplosionSize` now reports the restored size. I assume the manager does not initialise a sprite again after loading it, which would overwrite the restored radius as well, but that is worth a quick check.

A test should pin the round trip for all four sizes. Spawn an explosion of one size, take its save data, load that into a sprite previously initialised with a different size, and check that `ExplosionSize` agrees with the original and that the animation advances at that size's interval. A second case should load a scale that belongs to no size, such as 3.0, and confirm that the size stays what it was. A third should check that `Radius` after initialisation is still 215 for Nuclear and 75 for Normal, so the shared enlargement rule is covered too.

@@ -28,6 +28,30 @@
         int frameTop;
         int frameBottom;
         int frameRows = 4;
+
+        // How an explosion of a given size is played back
+        private struct PlaybackSettings
+        {
+            public readonly float TargetScale; // Before the size scaling is applied
+            public readonly float FrameTime;   // Seconds each frame is shown
+
+            public PlaybackSettings(float targetScale, float frameTime)
+            {
+                TargetScale = targetScale;
+                FrameTime = frameTime;
+            }
+        }
+
+        // Playback settings for each explosion size. Loading recognizes the size by its
+        // scaled target scale, so every size needs a target scale of its own.
+        private static readonly Dictionary<ExplosionSize, PlaybackSettings> playbackSettings =
+            new Dictionary<ExplosionSize, PlaybackSettings>
+            {
+                { ExplosionSize.Nuclear, new PlaybackSettings(6.5f, 0.09f) },
+                { ExplosionSize.Large, new PlaybackSettings(1.6f, 0.05f) },
+                { ExplosionSize.Small, new PlaybackSettings(0.7f, 0.01f) },
+                { ExplosionSize.Normal, new PlaybackSettings(1.3f, 0.035f) }
+            };
 
         // Properties
         public ExplosionSize ExplosionSize
@@ -127,8 +151,6 @@
 
                     radius = 215.0f;
                     radiusScale = 0.075f;
-                    targetScale = 6.5f;
-                    frameTime = 0.09f;
 
                     break;
 
@@ -144,8 +166,6 @@
                     }
 
                     radius = 70.0f;
-                    targetScale = 1.6f;
-                    frameTime = 0.05f;
 
                     break;
 
@@ -161,8 +181,6 @@
                     }
 
                     radius = 25.0f;
-                    targetScale = 0.7f;
-                    frameTime = 0.01f;
 
                     break;
 
@@ -178,18 +196,22 @@
                     }
 
                     radius = 50.0f;
-                    targetScale = 1.3f;
-                    frameTime = 0.035f;
 
                     break;
             }
 
+            // Look up how an explosion of this size is played back
+            PlaybackSettings settings;
+            if (playbackSettings.TryGetValue(explosionSize, out settings))
+            {
+                targetScale = settings.TargetScale;
+                frameTime = settings.FrameTime;
+            }
+
             // Scale up the overall explosion
-            if (explosionSize != ExplosionSize.Nuclear)
-            {
-                targetScale *= 1.5f;
-                radius *= 1.5f;
-            }
+            float sizeScaling = GetSizeScaling(explosionSize);
+            targetScale *= sizeScaling;
+            radius *= sizeScaling;
 
             targetScaleProgress = 0.0f;
 
@@ -209,6 +231,7 @@
             frame = saveData.Frame.AsRectangle();
             frameElapsed = saveData.FrameElapsed;
             targetScale = saveData.TargetScale;
+            RestorePlaybackSettings();
             targetScaleProgress = saveData.TargetScaleProgress;
             radiusScale = saveData.RadiusScale;
             maxRadiusScale = saveData.MaxRadiusScale;
@@ -240,6 +263,30 @@
             return saveData;
         }
 
+        // Gets the factor by which an explosion of the given size is scaled up
+        private static float GetSizeScaling(ExplosionSize size)
+        {
+            return (size == ExplosionSize.Nuclear) ? 1.0f : 1.5f;
+        }
+
+        // Restores the explosion size and frame time after a load. Neither is part of the
+        // save data, but the target scale is, and it is different for every size.
+        private void RestorePlaybackSettings()
+        {
+            foreach (KeyValuePair<ExplosionSize, PlaybackSettings> entry in playbackSettings)
+            {
+                float sizeTargetScale = entry.Value.TargetScale * GetSizeScaling(entry.Key);
+
+                // Allow for rounding in the saved value
+                if (Math.Abs(sizeTargetScale - targetScale) < 0.01f)
+                {
+                    explosionSize = entry.Key;
+                    frameTime = entry.Value.FrameTime;
+                    return;
+                }
+            }
+        }
+
         // Add a new particle to the explosion
         private void AddExplosionParticle(Vector2 explosionPos, float explosionSize, 
             float maxAge, float rotation)
